When the tag list is refreshed, the panel forgets what the user was looking at: the table grid goes empty, and nothing in the cloud shows which tag it belonged to. A tag clicked while the list is still loading is lost the same way. The panel should keep the chosen tag across a reload, list its tables again with the same table row focused, and visibly mark that tag in the cloud. A reload must not take keyboard focus, must leave the grid empty if the tag is gone, and must not fail if another refresh has already discarded the list.

The panel has no idea of a current tag. A click reads `Key` from the sender, fills the grid from it and then lets go of the sender. The only trace of the choice is the text in the grid rows, and those rows are exactly what a reload throws away.

The loss happens in `LoadTagItemList`. When new tags arrive it clears `_MainDataTable` and the controls of `Panel1`, then builds fresh items. After that only the timer handler could fill the grid, and it does so just once: while `_First` is true it clears the flag and then clicks the first item. From the second load on, the grid stays empty until somebody clicks.

Take a cloud with alpha and beta, where the user views beta, which has rows for tables 3 and 7, and table 7 is focused. A refresh runs and beta is still there with the same tables. Under the present lines the user ends up with a rebuilt cloud and no rows, and has to find beta, click it and find table 7 again. Under the new lines beta is marked, both rows are back and the row for table 7 has the focus.

The loading gap has the same cause. `RefreshData` sets `_TagObject` to null, so a click on gamma at that moment clears the grid and finds no tags. That is reasonable while nothing is loaded, but the click is not remembered, so the tables of gamma do not appear when the list arrives. Once the choice is recorded at the click, whether or not tags are available, the following reload can list them.

Setting `_First` back to true on every reload would be the smallest step, but it is the wrong one. It would always jump to the first tag in key order, whatever the user had chosen, and it would go through the click handler, which calls `aMainGrid.Focus()`. A background reload that pulls the keyboard away from whatever the user is typing in is worse than an empty grid.

So I keep the selected item itself in a field and split the click handler into choosing, filling and focusing. A click does all three. A reload chooses the item with the same key in the new cloud, fills the rows and restores the focused row, and leaves input focus alone. The automatic click on the first load still goes through the handler, so that case behaves as it does now.

Holding the item and not a separate key string means there is only one piece of state. The old item is still reachable through the field after `Panel1.Controls.Clear()`, so its `Key` can be read and looked up among the new items. If no item has that key, the selection becomes null and the grid stays empty. I prefer that to falling back to the first tag, because rows for a tag nobody picked could easily be taken for the old ones.

The row focus needs its own care, because it must be read before the rows are cleared. Row positions are no use as an identity, since a table may gain or lose the tag between loads. If table 5 now carries beta too, the rows become 3, 5 and 7, and table 7 moves from the second place to the third. I therefore remember the table ID and search for it afterwards. The ID goes through `Convert.ToInt32`, and a table that is no longer listed simply leaves the grid's own choice of row in place.

A click during loading works with this without special handling. It empties the grid, so no table is focused when the reload asks, and the newly listed tag starts wherever the grid puts it. A table ID from the previously viewed tag cannot leak into the new one, because the rows always belong to the last selection.

The mark in the cloud matters because the grid cannot always name the tag. A tag whose tables do not match any in the book gives no rows at all, and then nothing tells the user what is selected. I use the background colour and put back the item's own colour when the selection moves, since resetting to a fixed value could overwrite something the item sets for itself. Whether `TagClickItem` paints its background plainly still has to be checked on screen, in a dark theme as well.

There is one more weakness in the rebuild that sits right in the path of this work. `LoadTagItemList` clears the flag and then calls `_TagObject.GetTagTotalCount()` straight away. If the loop has delivered a list and `RefreshData` runs before the next tick, the flag is still true while the field is null, and the rebuild throws. Reading the field once into a local and returning when it is null settles that: the old cloud stays, and the loop sets the flag again once it has the next list. The same local also keeps the total and the single counts from coming out of two different lists.

Filling still reads `_TagObject` by itself, as the click does today. If the list disappears between the rebuild and the fill, the grid is empty for the moment but the selection survives, so the next load lists it again. I see no need to pass the list through every method for that.

On the outside nothing has to move. The form that subscribes to `TagClicked` handles both values of `ClickKind`, and neither the event nor its arguments are touched. `LoadTagItemList` and `RefreshData` keep their signatures. The comment on the timer handler that promises an empty grid after later reloads does become false, so that one, along with those on `RefreshData` and the file header, has to say what happens now.

Tests should pin down a few sequences: a reload with the chosen tag present gives its rows, the mark and the same focused table; a reload without it gives an empty grid and no mark; a click while the tags are null is listed by the next load; the first load still opens the first tag; and a refresh between delivery and tick does not throw. A further check should confirm that a later reload leaves the keyboard focus on a control outside this panel.

@@ -3,9 +3,10 @@
  * tagged records, and for the chosen tag lists the tables that hold tagged records. Open starts a
  * background loop that fetches the tag list whenever _TagObject is null and then sets
  * _LoadTagItem. A 500 ms UI timer sees that flag, rebuilds the cloud and lays it out. Clicking a
- * tag fills the grid with one row per table, and double-click or Enter on a row raises TagClicked
- * with that table's record IDs. Init must supply the book before a click, because tables are
- * matched against _Book.TableCollection.
+ * tag selects it, marks it in the cloud and fills the grid with one row per table, and
+ * double-click or Enter on a row raises TagClicked with that table's record IDs. A reload keeps the
+ * selected tag and the focused table as long as the new tag list still has them. Init must supply
+ * the book before a click, because tables are matched against _Book.TableCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         /// <summary>
         /// LoadTagItemList does nothing unless new tags arrived. The first time items exist, the
         /// first tag is clicked in code to fill the grid. _First is cleared then, so later reloads
-        /// keep the grid empty until the user clicks.
+        /// return to the selected tag and not to the first one.
         /// </summary>
         private void _TagTimer_Tick(object sender, EventArgs e)
         {
@@ -95,6 +96,9 @@
         private DataTable _MainDataTable = new DataTable();
         private Timer _TagTimer = new Timer();
         private bool _LoadTagItem = false;
+        // The item whose tables the grid lists, and the background it had before it was marked.
+        private TagClickItem _SelectedItem = null;
+        private Color _SelectedItemBackColor = Color.Empty;
         #endregion
         #region Methods
         public void LoadTagItemList()
@@ -102,7 +106,13 @@
             // The flag is cleared before rebuilding so the next tick does not rebuild again.
             if (!_LoadTagItem) return;
             _LoadTagItem = false;
-            var _TotalCount = _TagObject.GetTagTotalCount();
+            // One tag list serves the whole rebuild. A refresh may have dropped it again already;
+            // the old cloud then stays until the background loop sets the flag for the next list.
+            var _Tags = _TagObject;
+            if (_Tags == null) return;
+            // The focused table is read now, because the rows are cleared below.
+            var _FocusedTableID = GetFocusedTableID();
+            var _TotalCount = _Tags.GetTagTotalCount();
             this.Cursor = Cursors.WaitCursor;
             this.SuspendLayout();
             // Both the grid and the cloud are emptied, since the old rows may name tags that no
@@ -110,9 +120,9 @@
             _MainDataTable.Rows.Clear();
             aMainSplit.Panel1.Controls.Clear();
             // Tags are added in key order, which is also the order RelocationItems flows them in.
-            foreach (var _Tag in _TagObject.Keys.OrderBy(_Key => _Key))
-            {
-                var _Count = _TagObject.GetTagTotalCount(_Tag);
+            foreach (var _Tag in _Tags.Keys.OrderBy(_Key => _Key))
+            {
+                var _Count = _Tags.GetTagTotalCount(_Tag);
                 var _TagItem = new TagClickItem();
                 _TagItem.Key = _Tag;
                 _TagItem.Text = string.Format("{0} ({1})", _Tag, _Count);
@@ -125,6 +135,7 @@
             // Layout runs once after every item is added, inside the suspended layout.
             RelocationItems();
             this.ResumeLayout();
+            RestoreSelection(_FocusedTableID);
             this.Cursor = Cursors.Default;
         }
 
@@ -194,16 +205,59 @@
 
         #region TagClickItem_Click
         /// <summary>
-        /// The grid is cleared first, so a sender that is not a TagClickItem, or an unknown tag,
-        /// leaves it empty.
+        /// Selects the clicked tag and lists its tables. A sender that is not a TagClickItem
+        /// selects nothing and leaves the grid empty. The selection is kept even while the tags
+        /// are loading, so the reload can list the tag afterwards.
         /// </summary>
         private void OnTagClickItemOpenLink(object sender, EventArgs e)
         {
+            SelectItem(sender as TagClickItem);
+            FillTableRows();
+            // Focus moves to the grid so Enter on a row can open it.
+            aMainGrid.Focus();
+        }
+
+        /// <summary>
+        /// Moves the mark in the cloud to the given item, or removes it for null. The item that
+        /// loses the mark gets its own background back.
+        /// </summary>
+        private void SelectItem(TagClickItem pItem)
+        {
+            if (_SelectedItem != null)
+                _SelectedItem.BackColor = _SelectedItemBackColor;
+            _SelectedItem = pItem;
+            if (_SelectedItem != null)
+            {
+                _SelectedItemBackColor = _SelectedItem.BackColor;
+                _SelectedItem.BackColor = SystemColors.Info;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the cloud was rebuilt. The selected item is then no longer in the panel, so
+        /// the new item with the same key takes its place. Without such an item the selection is
+        /// dropped and the grid stays empty. Input focus is not moved, since nobody clicked.
+        /// </summary>
+        private void RestoreSelection(int? pTableID)
+        {
+            if (_SelectedItem == null) return;
+            var _SelectedKey = _SelectedItem.Key;
+            SelectItem(aMainSplit.Panel1.Controls.OfType<TagClickItem>()
+                .FirstOrDefault(_Item => _Item.Key == _SelectedKey));
+            FillTableRows();
+            FocusTableRow(pTableID);
+        }
+
+        /// <summary>
+        /// Lists the tables of the selected tag. The grid is cleared first, so a missing selection
+        /// or an unknown tag leaves it empty.
+        /// </summary>
+        private void FillTableRows()
+        {
             _MainDataTable.Rows.Clear();
-            var _TagClick =  sender as TagClickItem ;
-            if (_TagClick != null)
-            {
-                var _TagName = _TagClick.Key ;
+            if (_SelectedItem != null)
+            {
+                var _TagName = _SelectedItem.Key;
                 var _Tags = _TagObject;
                 // The tag may have vanished after a reload, or the tags may still be loading.
                 if (_Tags != null && _Tags.ContainsKey(_TagName))
@@ -228,8 +282,38 @@
                 }
             
             }
-            // Focus moves to the grid so Enter on a row can open it.
-            aMainGrid.Focus();
+        }
+
+        /// <summary>
+        /// Returns the ID of the table in the focused row, or null when no data row has the focus.
+        /// </summary>
+        private int? GetFocusedTableID()
+        {
+            if (!aMainGridView.IsDataRow(aMainGridView.FocusedRowHandle)) return null;
+            var _Row = aMainGridView.GetDataRow(aMainGridView.FocusedRowHandle);
+            if (_Row == null) return null;
+            var _Table = _Row["TableObject"] as TableObject;
+            if (_Table == null) return null;
+            return Convert.ToInt32(_Table.ID);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given table. Rows are searched by table ID, because a table can
+        /// move to another position when others gain or lose the tag. If the table is not listed,
+        /// the grid keeps the row it chose itself.
+        /// </summary>
+        private void FocusTableRow(int? pTableID)
+        {
+            if (pTableID == null) return;
+            for (var _Handle = 0; _Handle < aMainGridView.DataRowCount; _Handle++)
+            {
+                var _Table = aMainGridView.GetDataRow(_Handle)["TableObject"] as TableObject;
+                if (_Table != null && Convert.ToInt32(_Table.ID) == pTableID.Value)
+                {
+                    aMainGridView.FocusedRowHandle = _Handle;
+                    return;
+                }
+            }
         }
         #endregion
         #region GetRatio
@@ -297,7 +381,8 @@
         #region RefreshData
         /// <summary>
         /// Setting the tags to null makes the background loop fetch them again. Until then, clicks
-        /// find no tags and leave the grid empty.
+        /// find no tags and leave the grid empty, but the last clicked tag stays selected and is
+        /// listed once the new tags arrive.
         /// </summary>
         public void RefreshData()
         {
